The gallery tests share the photo folder on disk, but they do not keep it clean. The list-gallery test ends with Photo02 and Photo03 still on disk. Any photo left over from another test lets the screenshot test's `File.Exists` checks pass without a real save, and can shift its numbering. The tests should leave no photos behind, and the screenshot test should start without stale photos. The surviving photos after a gallery deletion should also be checked, not just the deleted one.

The screenshot test builds the path `slike` from `Application.persistentDataPath` and calls `Slikaj` right away. It never looks at what is already in that folder. Its next checks, `File.Exists(slike + "Photo01.png")` and later Photo02, only prove that a file with that name exists. They do not prove that `Slikaj` wrote it. The list-gallery test writes Photo01, Photo02 and Photo03 through `Foto`. Its last lines call `s.ObrisiSliku()` and assert only that Photo03 is shown and `prva` is gone. So it ends with Photo02.png and Photo03.png still in the same folder.

Take a run where the list-gallery test goes first and the data path is shared. Today the screenshot test meets a Photo02.png that `Slikaj` never wrote. Its "lost counter does not overwrite" part would still see `File.Exists(slike + "Photo02.png")` as true, even if the second capture went somewhere else. The save logic probably steps past existing files, so a leftover Photo02 could also push the fresh capture to a later number. The test would then be checking the wrong file. After the change, the screenshot test first clears Photo01 to Photo03. It asserts Photo01 is absent before `Slikaj`, so the first `File.Exists` really comes from the capture. The list-gallery test also deletes its two survivors, so nothing remains for the other test anyway.

I could wrap each test in a fresh temporary data folder. But the path comes from Unity's `Application.persistentDataPath`, and the controllers probably build it the same way, so this file cannot redirect it. Deleting the whole folder is also risky: the screenshot test never creates it. It relies on `Slikaj` or the host to make it, and I would rather not disturb that. Clearing the three names that these tests use, one file at each place, is the smallest fix that fits what the file already does.

Edge cases come next. On a first run the folder may not exist. `File.Delete` throws when the directory is missing, so each delete goes behind `File.Exists`. Then a missing folder simply means nothing to clear. In the list-gallery test, `druga` already holds the Photo02 path. `Foto(2, 12)` rewrites that same path, so it can be reused. Photo03 is built from `prva` the same way `druga` was.

While cleaning up, I also tighten the deletion check. `ObrisiSliku` deleted the shown Photo01 and moved on to Photo03 (width 13). The test should pin down that only that file went away. So it asserts both Photo02 and Photo03 still exist before deleting them. A gallery that wrongly removed a neighbour, or the whole list, would pass today's `Assert.False(File.Exists(prva))`, but it fails this new check. No existing assertion is loosened, and the order of the earlier checks stays as it is.

@@ -28,6 +28,13 @@
 		});
 		// Photos are saved here as Photo01, Photo02 and so on, numbered by the brojka counter.
 		string slike = Application.persistentDataPath + "/MyPregnantEmma/";
+		// Photos left by another test (the list gallery writes up to Photo03) would let the
+		// File.Exists checks below pass without a save and could shift the numbering, so they are
+		// cleared first. Each delete is guarded because the folder may not exist yet.
+		for (int i = 1; i <= 3; i++)
+			if (File.Exists(slike + "Photo0" + i + ".png"))
+				File.Delete(slike + "Photo0" + i + ".png");
+		Assert.False(File.Exists(slike + "Photo01.png"));
 
 		kontroler.Slikaj();
 		Host.Frame();
@@ -178,5 +185,11 @@
 		// Deleting the shown Photo01 moves on to Photo03 (width 13), so the list wraps around.
 		Assert.Equal(13, s.matGlavni1.mainTexture.width);
 		Assert.False(File.Exists(prva));
+		// Only the shown photo is deleted; the other two stay on disk.
+		string treca = prva.Replace("Photo01", "Photo03");
+		Assert.True(File.Exists(druga) && File.Exists(treca));
+		// They are removed here so no photo from this test is left for the other tests.
+		File.Delete(druga);
+		File.Delete(treca);
 	}
 }
